The device information page can read its device more than once. Load is meant to do nothing while a load is under way or already finished. But a call that lands just as a load completes, or two calls arriving together on different threads, can start another full read and repeat every change notice. For a moment at the end, the page also reports itself as neither loading nor loaded. Overlapping calls from any thread should lead to a single read, and a finishing load should never look as if it had not started. A lone Load call should work as before.

Load guards itself with a test of IsLoaded or IsLoading, sets IsLoading to true, and queues the device read on the thread pool. When the read and its notices are done, the pool thread sets IsLoading to false and then IsLoaded to true. The comment between those two assignments says that a Load arriving in between still sees IsLoading and returns. That is wrong: IsLoading has already been cleared by then and IsLoaded is not yet set, so the guard finds both false and lets the call through.

Take that moment with values. The pool thread has run the first assignment, so IsLoading is false and IsLoaded is false. A second Load evaluates false or false, passes the guard, sets IsLoading back to true and queues another DoLoad. The first worker then sets IsLoaded to true while the second is still reading, so the page claims to be loaded and loading at once, and every notice is raised a second time.

Swapping the two assignments is the obvious repair, but it does not cover everything. The guard reads IsLoaded first and IsLoading second. A caller can read IsLoaded as false, lose the processor while the worker sets IsLoaded to true and IsLoading to false, and then read IsLoading as false. It has seen two values that were never true together, and it still starts a second read. Reversing the order of the test as well would close that gap.

Even with both reversals, the start of a load stays open. Two threads can both test the guard before either sets IsLoading, and both then queue the work. Testing and setting are separate steps, so no ordering of the two flags fixes this. What I need is one atomic step that picks a single winner, and the file already imports System.Threading, so Interlocked is at hand without a new import.

I therefore add a private integer claim that only Interlocked touches. Load first tries to move it from free to claimed, and a caller that fails returns at once. The winner then tests IsLoaded and IsLoading exactly as today. If either is set, it gives the claim back and returns; otherwise it sets IsLoading and goes on to queue the work, still holding the claim. The pool thread releases it after the last flag has settled.

A plain lock is the alternative I considered. The setters of IsLoading and IsLoaded come from the base class and probably raise change notices of their own, so holding a lock across them would run unknown handlers inside it. A handler that waits on another thread which is itself calling Load could then deadlock. With the claim nobody waits: a losing caller simply returns, which is what a repeated Load is supposed to do. A handler that calls Load again from inside one of those setters is turned away in the same manner.

I also considered a flag that is set once and never cleared. It would be shorter, but it would make this page unloadable for good, even if the base class or some other code puts IsLoaded back to false to ask for a fresh read. I have not checked whether anything does that, so I keep the present rule: once the claim is free, the two flags still decide. The cost is that a call on an already loaded page takes the claim and hands it straight back, which is negligible.

At the end of a load I set IsLoaded before clearing IsLoading. An observer can then briefly find both true, but never both false. This is the one difference that code watching the flags may notice: something reacting to IsLoading going false will now find IsLoaded already true, while something reacting to IsLoaded will still find IsLoading true. I think that is the better way round, because both false is how an untouched page looks.

With the same two examples under the new lines, a Load that arrives while the worker is finishing finds the claim taken and returns without touching the flags. Two Loads that start together both attempt the exchange; one sees free and proceeds, the other sees claimed and returns, so DoLoad is queued once. A single Load followed by another after completion behaves as it does now: the second one sees IsLoaded true and does nothing. The mobile fragment that calls Load on its model needs no change.

A test should count reads through a fake device. It should start many Load calls together from several threads and expect one read and one notice per property name. Another should call Load from a change handler during the finish and expect no second read. The comments that describe the guard and the finishing order have to move with the logic and state what now holds, and the header remark about repeated calls should say that it applies to any thread.

@@ -1,8 +1,9 @@
 /*
  * Shows identity and battery data read from a microscope, handset or adapter object. Load copies
  * values from whichever of these types the object is, on a thread-pool thread, and then raises a
- * change notice for each property it copies. Repeated Load calls while loading or after loading do
- * nothing. Nothing here is edited, so committing does nothing.
+ * change notice for each property it copies. Only one load runs at a time: Load calls made while one
+ * is under way or after it has finished do nothing, whichever thread they come from. Nothing here is
+ * edited, so committing does nothing.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,15 @@
     /// </summary>
     public class DeviceInfoSetup : SetupGroup
     {
+        // Values of _loadClaim.
+        private const int LoadFree = 0;
+        private const int LoadClaimed = 1;
+
         private object _device;
+
+        // Held by the one Load call that may read the device, from its start until IsLoaded and
+        // IsLoading have both settled. Only touched through Interlocked.
+        private int _loadClaim = LoadFree;
 
         public DeviceInfoSetup(object device, IEventScope eventScope, ILoggerFactory loggerFactory)
             : base((LocalizedString)"Device Information", eventScope, loggerFactory, MiscUtils.FullName(EventIDs.Window.DeviceSetupPreviewClosed),
@@ -48,13 +57,10 @@
 
         public override void Load()
         {
-            if (IsLoaded || IsLoading)
+            if (!TryBeginLoad())
             {
                 return;
             }
-            // Set before the work is queued, so a second Load right after this one returns at the
-            // guard.
-            IsLoading = true;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 DoLoad();
@@ -64,10 +70,7 @@
                 {
                     NotifyPropertyChanged(name);
                 }
-                IsLoading = false;
-                // IsLoaded is set last, so a Load arriving in between still sees IsLoading and
-                // returns.
-                IsLoaded = true;
+                EndLoad();
             });
         }
 
@@ -111,6 +114,42 @@
         }
 
         /// <summary>
+        /// Decides whether the calling Load is the one that reads the device and, if so, marks the page
+        /// as loading. Of several calls arriving together, on any threads, at most one gets true.
+        /// </summary>
+        private bool TryBeginLoad()
+        {
+            if (Interlocked.CompareExchange(ref _loadClaim, LoadClaimed, LoadFree) != LoadFree)
+            {
+                return false;
+            }
+            // The flags are tested only while holding the claim, so no other load can start or
+            // finish between the two reads.
+            if (IsLoaded || IsLoading)
+            {
+                Interlocked.Exchange(ref _loadClaim, LoadFree);
+                return false;
+            }
+            // Set before the work is queued, so the page shows as loading as soon as Load returns.
+            IsLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and gives back the claim taken by TryBeginLoad.
+        /// </summary>
+        private void EndLoad()
+        {
+            // IsLoaded goes up before IsLoading goes down, so a finishing load never looks like
+            // one that has not started.
+            IsLoaded = true;
+            IsLoading = false;
+            // Given back last, so a Load arriving before this line is turned away by the claim and
+            // one arriving after it sees IsLoaded.
+            Interlocked.Exchange(ref _loadClaim, LoadFree);
+        }
+
+        /// <summary>
         /// Empty because the page has nothing to write back.
         /// </summary>
         public override void CommitChanges()
